The progress box is meant to disappear after the number of milliseconds it is given, but it counts timer ticks instead of measuring time. Every late tick, and every wait for the UI thread, makes the countdown last longer than asked, and it only expires one tick after the bar is full. Durations under 100 ms cannot be used at all because construction throws. The bar should show the time that has really passed and expire as soon as the requested duration has gone by, for short durations too, so callers polling IsTimeExpired get a dependable wait.

Today the constructor builds a System.Timers.Timer with an interval of aDuration / 100. On every Elapsed event, mTimer_elapsed passes (int)mTimer.Interval to increaseProgressBarValue, which marshals onto the form's thread and adds that amount to mProgressBar.Value. When Value plus the step would pass Maximum, the method sets mIsTimeExpired, hides the form and stops the timer. The bar's value is therefore the number of ticks times the interval, not the time that has passed.

That gives three concrete problems. First, the countdown only ends when enough ticks have arrived. A timer tick is never early, is often late, and the Invoke back to the UI thread blocks the thread-pool thread until the form pumps its messages. Every delay adds to the total, so the wait grows with drift. With small intervals the timer's real resolution is probably coarser than the interval asked for, which makes it much worse. Second, the test is strictly "would pass Maximum", so expiry needs one tick more than a full bar. Third, a duration under 100 gives an interval of 0, and the existing comment already admits the Timer constructor rejects it with ArgumentException.

Take the 500 ms case that the tests use for a quick wait. The interval is 5, the bar reaches 500 after 100 ticks, and the 101st tick expires it. So even with perfect ticks the wait is at least 505 ms, and in practice it is however long 101 ticks plus 101 round trips to the UI thread take. A duration of 50 does not get that far, because the constructor throws before the form exists.

I want the bar to reflect a real clock. A System.Diagnostics.Stopwatch starts when the countdown starts, and each tick reads ElapsedMilliseconds and sends that value, not an increment, to the UI thread. There the bar is set to the measured time while it is below Maximum. Once the measured time reaches Maximum, the bar is set full, mIsTimeExpired becomes true, the form hides, and both the timer and the stopwatch stop. The timer becomes only a refresh rate. A late or missing tick delays the next repaint a little but no longer lengthens the countdown. With the comparison at "less than Maximum", expiry happens on the first tick at or after the duration instead of one step past a full bar.

The code suggests other ways I could go, and I reject them. I could keep adding the interval and compensate for the missing tick by changing <= to <. That removes the extra step but not the drift, which is the real weakness. I could also use the e.SignalTime of ElapsedEventArgs, but that would mean storing a DateTime start and doing wall-clock arithmetic that system clock changes can upset. Stopwatch is monotonic and made for exactly this. Setting the value outright also means it can never go past Maximum, so no ArgumentOutOfRangeException can come from the bar.

For short durations I clamp the interval with Math.Max(1, aDuration / 100). With aDuration 50 the timer ticks every 1 ms, and the first tick that measures 50 ms or more fills the bar and expires the box. A duration of 0 gives Maximum 0, and the first tick expires it at once. A negative duration probably still fails earlier, when ProgressBar.Maximum rejects it, and I leave that alone. The constructor comment that promised the ArgumentException has to be rewritten, and so do the header comment and the example comment in the else branch, which describe the step-adding behaviour.

Starting needs care, because there are two paths. OnShown starts the timer, and the public Show() calls base.Show() and then starts the timer again. base.Show() itself probably raises OnShown on the first display, so the start runs twice. I move the start into one private method used by both. Stopwatch.Start on a running stopwatch does nothing, so the second call cannot reset the time already measured, and Timer.Start on a running timer is harmless, as before. The console message "ProgressionBox : mTimer.Start();" keeps its text, and so does "ProgressionBox : increaseProgressBar stop".

Behaviour after expiry should match what it is today. Ticks already queued when the timer stops can still reach the UI thread. In the new branch they find the measured time at or past Maximum and just repeat the idempotent stop: value full, hidden, timers stopped. If a caller shows an expired box again, the stopwatch resumes from a value already past Maximum, so the first tick hides it again. That is exactly what the old code did, since any step added to a full bar went past Maximum. I deliberately do not add an early return on mIsTimeExpired. With one, a box shown again would stay visible forever.

The private delegate and method change from an int increment to a long elapsed-milliseconds value, and I rename them to updateProgressBarValue to match. Both are private, so no caller depends on them. IsTimeExpired, the constructor signature, Show() and the form's title handling stay as they are, so new ProgressionBox("Wait", 500), box.Show(), polling IsTimeExpired and the final assertion all keep working. The box now expires no later than before, and usually sooner.

A test should pin down that a 500 ms box reports expiry after roughly 500 ms of real time rather than after a tick count, within a generous bound, while the UI thread is pumped. It should check that constructing a box with a duration under 100, for example 50, no longer throws and expires shortly after 50 ms. Another check should confirm that IsTimeExpired stays false before the duration has passed. A last one should confirm that calling Show() on a box that is already running does not reset its progress.

@@ -1,10 +1,12 @@
 /*
  * A small form whose progress bar fills over a given number of milliseconds, after which it hides
- * itself and reports expiry. A System.Timers.Timer fires every hundredth of the duration and adds
- * its interval to the bar, marshalled onto the UI thread. When the next step would pass the
- * maximum, the timer stops, the form is hidden and IsTimeExpired turns true for callers to poll.
+ * itself and reports expiry. A System.Timers.Timer fires every hundredth of the duration and sets
+ * the bar to the milliseconds actually measured by a Stopwatch, marshalled onto the UI thread. Once
+ * the measured time reaches the maximum, the timer stops, the form is hidden and IsTimeExpired
+ * turns true for callers to poll.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Threading;
 
@@ -14,6 +16,11 @@
     public partial class ProgressionBox : Form
     {
         private bool mIsTimeExpired;
+        /// <summary>
+        /// Measures the real time since the countdown started, so the bar does not depend on how
+        /// many ticks the timer manages to deliver or how long each Invoke waits.
+        /// </summary>
+        private Stopwatch mStopwatch;
         /// <summary>
         /// Its Elapsed event runs on a thread-pool thread, which is why every update goes through
         /// increaseProgressBarValue.
@@ -30,40 +37,46 @@
             mProgressBar.Maximum = aDuration;
             mProgressBar.Value = 0;
 
-            // Integer division sets the step: 5000 ms gives 50 ms ticks. A duration under 100
-            // gives an interval of 0, which the Timer constructor rejects with ArgumentException.
-            mTimer = new System.Timers.Timer(aDuration / 100);
+            mStopwatch = new Stopwatch();
+
+            // Integer division sets the refresh rate: 5000 ms gives 50 ms ticks. A duration under
+            // 100 would give an interval of 0, which the Timer constructor rejects, so the
+            // interval never goes below 1 ms.
+            mTimer = new System.Timers.Timer(Math.Max(1, aDuration / 100));
             mTimer.AutoReset = true;
             mTimer.Elapsed += new System.Timers.ElapsedEventHandler(mTimer_elapsed);           
 
             System.Console.WriteLine("ProgressionBox : end constructor");
         }
 
-        private delegate void increaseProgressBarValueCallBack(int valToIncrease);
+        private delegate void updateProgressBarValueCallBack(long elapsedMs);
 
-        private void increaseProgressBarValue(int valToIncrease)
+        private void updateProgressBarValue(long elapsedMs)
         {
             if (mProgressBar.InvokeRequired)
             {
-                increaseProgressBarValueCallBack d = new increaseProgressBarValueCallBack(increaseProgressBarValue);
+                updateProgressBarValueCallBack d = new updateProgressBarValueCallBack(updateProgressBarValue);
                 // Invoke runs the same method again on the form's thread, where the else branch
                 // does the work.
-                this.Invoke(d, new object[] { valToIncrease });
+                this.Invoke(d, new object[] { elapsedMs });
             }
             else
             {
-                // Example: 5000 ms with 50 ms steps reaches 5000 after 100 ticks; the next tick
-                // would give 5050, so the form stops instead.
-                if (mProgressBar.Value + valToIncrease <= mProgressBar.Maximum)
+                // Example: 5000 ms with 50 ms ticks. A tick measured at 2480 ms shows 2480; the
+                // first tick measured at 5000 ms or later fills the bar and stops the form.
+                // Ticks still queued after the stop only repeat it.
+                if (elapsedMs < mProgressBar.Maximum)
                 {
-                    mProgressBar.Value += valToIncrease;
+                    mProgressBar.Value = (int)elapsedMs;
                 }
                 else
                 {
                     System.Console.WriteLine("ProgressionBox : increaseProgressBar stop");
+                    mProgressBar.Value = mProgressBar.Maximum;
                     mIsTimeExpired = true;
                     this.Visible = false;
-                    mTimer.Stop();                   
+                    mTimer.Stop();
+                    mStopwatch.Stop();
                 }
             }
         }
@@ -73,21 +86,28 @@
             base.OnShown(e);
 
             // On l'affiche quand le form a été dessiné (Shown) afin d'éviter des effets de lag graphique...
-            mTimer.Start();
-            System.Console.WriteLine("ProgressionBox : mTimer.Start();");
+            startCountdown();
         }
 
         public void Show()
         {
             base.Show();
+            startCountdown();
+        }
+
+        private void startCountdown()
+        {
+            // Stopwatch.Start does nothing on a running stopwatch, so starting from both Show and
+            // OnShown does not reset the time already measured.
+            mStopwatch.Start();
             mTimer.Start();
             System.Console.WriteLine("ProgressionBox : mTimer.Start();");
         }
 
         private void mTimer_elapsed(object o, System.Timers.ElapsedEventArgs e)
         {
-            // Adding the interval makes the bar's value track the elapsed milliseconds.
-            increaseProgressBarValue((int)mTimer.Interval);
+            // The bar shows the measured elapsed time, whatever the number of ticks or Invoke delays.
+            updateProgressBarValue(mStopwatch.ElapsedMilliseconds);
         }
     }
 }
